Auto clipping can be requested on the camera implementor before any component camera is attached, but that request does not survive attachment. Initialization always switches auto clipping off, so only the near distance is kept and the scene is clipped at fixed planes nobody asked for. Attaching the implementor to another view and camera loses the setting too.

The latest auto clip choice, with the near distance given for it, should hold across initialization like other camera settings. Callers should also be able to read both from the implementor. Without an auto clip request, initialization should still leave it off.

The class says it keeps the requested camera state before a component camera exists and replays it from Initialize. For auto clipping that promise is only half kept. EnableAutoClipWithNearDistance stores the distance in NearPlaneDistance and then calls the component through a null-conditional, so with no camera attached the component call simply vanishes. Nothing records that auto clipping was asked for at all.

Initialize then makes the loss certain. Right after taking the view and camera it calls DisableAutoClip, with a comment saying this is so the stored near and far distances are the ones applied. That is the right thing for a caller who set explicit planes, and the wrong thing for one who asked for automatic ones. The method has no way of telling the two apart, because the class has no state that distinguishes them.

A concrete case: on a fresh instance a caller runs EnableAutoClipWithNearDistance(0.5), and later Initialize runs. Under the present lines NearPlaneDistance becomes 0.5, the component receives nothing, and Initialize sends it disableAutoClip. Under the new lines the instance also holds AutoClip as true and AutoClipNearPlaneDistance as 0.5, and Initialize sends enableAutoClipFixedNearDistance(0.5) instead. The same call made after Initialize already reaches the component today, so the outcome currently depends purely on timing.

The second case is attaching again. If Initialize runs a second time with another view and camera, today it switches auto clipping off on the new camera even though the caller turned it on earlier and never turned it off. Once the choice is stored, the new camera gets the same instruction as the old one. I do not know whether the program attaches twice in practice, but the method allows it and the fix covers it at no extra cost.

The simplest idea would be to drop the DisableAutoClip call from Initialize. That does not work: the request made earlier would still never reach the component, and a camera that arrives with auto clipping on would keep it against the stored explicit planes. I need a remembered choice, and Initialize has to send one instruction or the other every time. With nothing requested, AutoClip has its default of false, so Initialize still sends disableAutoClip just as it does now.

I also consider a single boolean, reusing NearPlaneDistance as the distance to replay. The trouble is that NearPlaneDistance is shared with the projection: Initialize passes it as the near argument of the projection call, and the projection setters probably overwrite it with whatever they are given. Suppose a caller asks for auto clip at 0.5 and then sets a projection with a near plane of 1. On an attached camera the component was told 0.5 for auto clipping, but a replay from NearPlaneDistance would tell it 1. Keeping AutoClipNearPlaneDistance separately makes the replay repeat what was actually requested.

EnableAutoClipWithNearDistance keeps writing NearPlaneDistance as well. Someone may read that property after enabling, and there is no reason to alter what they get. The guard on positive distances stays too: a call with 0 or -1 falls through without touching anything, and that now includes the stored choice. So if auto clipping is already on at 0.5 and a caller passes 0, it stays on at 0.5, which matches the existing comment that such distances are ignored entirely. That comment needs a small rewording, since there is now more stored state than one value.

DisableAutoClip has to record its side of the choice as well, otherwise enabling and then disabling before attachment would come back enabled. It sets AutoClip to false and leaves the old distance in place. The property comment therefore says that the distance only matters while AutoClip is true. The last valid call of the two wins, whatever the order and whether or not a camera exists at the time.

Sending the choice to the component belongs in one place, because three callers need it: enabling, disabling and Initialize. ApplyAutoClip returns when there is no camera and otherwise sends exactly one of the two component calls. On an attached camera, enabling and disabling therefore produce the same component calls with the same arguments as today, and neither starts asking for a redraw.

In Initialize I keep the instruction where DisableAutoClip stands, ahead of the projection and the view. That preserves the order for everyone without auto clipping, and SetView requests a redraw when it completes, so the choice is already in place by then. What I still have to check is whether the component keeps auto clipping on when an explicit projection is set after it. I expect it does, since a caller enabling auto clipping and then setting a projection on a live camera already relies on the same order.

CameraImplementor is registered as the implementation of ICameraImplementor, so callers probably hold the interface. The corrected behaviour reaches them without any interface change, because the existing methods keep their signatures. The two new properties have public getters and private setters like the other state here, but they are readable only through the concrete class. That is enough for diagnosis and for tests, and extending the interface can be a separate decision.

Tests can pin the state without a component: enabling with 0.5 leaves AutoClip true and the distance 0.5, a following call with 0 changes neither, and disabling turns AutoClip false. They should also set a projection with a near plane of 1 after enabling and confirm the auto clip distance is still 0.5. With a component camera, or a substitute if the type permits one, they should confirm that Initialize sends the enabling call after a request, the disabling call on a fresh instance, and the enabling call again on a second attachment.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps the requested camera state even before a component camera exists; Initialize replays
-    /// it once the view and camera are attached.
+    /// it once the view and camera are attached. That covers the projection, the view directions
+    /// and the choice between automatic and explicit clipping.
     /// </summary>
     public class CameraImplementor : ICameraImplementor
     {
@@ -60,16 +61,32 @@
         public double Width { get; private set; }
 
         /// <summary>
+        /// True while the near and far planes are left to the auto clip of the camera, false while
+        /// the stored plane distances are to be used as they are
+        /// </summary>
+        public bool AutoClip { get; private set; }
+
+        /// <summary>
+        /// The near plane distance last given for auto clip. It is kept apart from
+        /// NearPlaneDistance, which a later projection call replaces without changing the auto
+        /// clip. Only meaningful while AutoClip is true
+        /// </summary>
+        public double AutoClipNearPlaneDistance { get; private set; }
+
+        /// <summary>
         /// Settings made before this call are only stored, because the null camera makes every
-        /// component call a no-op.
+        /// component call a no-op. The auto clip choice is one of them and is replayed here with
+        /// the rest, also when another view and camera are attached later.
         /// </summary>
         internal void Initialize(Ixrivex.SelvaVan.Visualization.View view,
                                 Ixrivex.SelvaVan.Visualization.Camera camera)
         {
             this.ixrivexView = view;
             ixrivexCamera = camera;
-            // Auto clip is switched off so the stored near and far distances are the ones applied.
-            DisableAutoClip();
+            // The auto clip choice goes first, so it is in place before the projection and the view
+            // ask for a redraw. Without an auto clip request it is switched off, so the stored near
+            // and far distances are the ones applied.
+            ApplyAutoClip();
             if (Orthographic)
             {
                 SetOrthographicProjection(Width, NearPlaneDistance, FarPlaneDistance);
@@ -110,24 +127,29 @@
 
         /// <summary>
         /// Computes a perspective projection's near plane and far plane distances, to clip based on near plane distance. If nearplane is &lt;= 0 this does nothing.
+        /// The request is remembered, so it also holds when it is made before a camera is attached.
         /// </summary>
         public void EnableAutoClipWithNearDistance(double nearPlaneDistance)
         {
-            // Non-positive distances are ignored entirely, leaving both the stored value and the
-            // camera unchanged.
+            // Non-positive distances are ignored entirely, leaving the stored distances, the auto
+            // clip choice and the camera unchanged.
             if (nearPlaneDistance > 0)
             {
                 NearPlaneDistance = nearPlaneDistance;
-                ixrivexCamera?.enableAutoClipFixedNearDistance(nearPlaneDistance);
-            }
-        }
-
-        /// <summary>
-        /// Disables the auto clipping of the camera
+                AutoClipNearPlaneDistance = nearPlaneDistance;
+                AutoClip = true;
+                ApplyAutoClip();
+            }
+        }
+
+        /// <summary>
+        /// Disables the auto clipping of the camera. This is remembered in the same way as enabling
+        /// it, so the last of the two calls is the one that holds.
         /// </summary>
         public void DisableAutoClip()
         {
-            ixrivexCamera?.disableAutoClip();
+            AutoClip = false;
+            ApplyAutoClip();
         }
 
         /// <summary>
@@ -198,6 +220,26 @@
         }
 
         /// <summary>
+        /// Passes the stored auto clip choice on to the camera. Does nothing until Initialize has
+        /// attached one, which is when the choice is replayed.
+        /// </summary>
+        private void ApplyAutoClip()
+        {
+            if (ixrivexCamera == null) return;
+
+            if (AutoClip)
+            {
+                // The distance given with the auto clip request is used, since NearPlaneDistance
+                // may have been replaced by a projection set afterwards.
+                ixrivexCamera.enableAutoClipFixedNearDistance(AutoClipNearPlaneDistance);
+            }
+            else
+            {
+                ixrivexCamera.disableAutoClip();
+            }
+        }
+
+        /// <summary>
         /// Rejects undefined or near-zero vectors, and an up vector at almost no angle to the look
         /// direction, since no view orientation can be built from them.
         /// </summary>
